The bucket ID layout is spelled out twice, and the comparison of two length/modification-level objects repeats the same cast and nests its tie-break. Make both rules read as stated once, so they can't drift apart. IDs and ordering must stay exactly the same.

getBucketID has two return statements that both build length, underscore, level; they differ only in the leading zero for lengths below 10. Anyone who changes the separator or adds a part has to do it twice, and a miss would give short and long peptides different ID formats. CompareTo has a similar problem: it tests the type of obj, then casts it again for the level and once more for the length, with the second comparison nested inside the first and written back into a reused temporary.

For the ID, I work out the length text first and join it to the level in a single return. A two-digit format specifier looks shorter, but it treats negative numbers differently: length -3 with level any gives "0-3_any" today, and the specifier would give "-03_any". Such a length is probably never passed, but LengthModificationLevelStrategy uses these IDs as its bucket IDs, so a tidy-up shouldn't alter any of them. Keeping the explicit test against 10 avoids the question.

For the comparison, I bind the typed object in the type test itself and return 0 straight away when the test fails. That leaves the actual rule, level first and then length, at the top level of the method. Null still fails the type test, so it still compares as 0, as does any foreign type. I leave that odd result alone because changing it would alter how mixed collections sort.

With level any, length 7 gives "07_any" and length 12 gives "12_any", both before and after. Comparing those two objects finds equal levels and falls through to 7 against 12, which is negative either way; if the levels differ, the level result is returned and the length is never consulted. A test should pin the IDs at 9 and 10, where the zero disappears, plus the tie-break on length, the precedence of level, and the 0 for null or another type.

@@ -47,9 +47,8 @@
         /// </summary>
         public static string getBucketID(int peptideLength, ModificationLevel modlevel)
         {
-            if(peptideLength<10)
-            return "0"+ peptideLength + "_" + modlevel;
-            return peptideLength + "_" + modlevel;
+            string lengthPart = peptideLength < 10 ? "0" + peptideLength : peptideLength.ToString();
+            return lengthPart + "_" + modlevel;
         }
 
         /// <summary>
@@ -57,16 +56,12 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            if (obj is LengthModificationLevelObject)
+            if (!(obj is LengthModificationLevelObject other))
             {
-                int tmpVal = modlevel.CompareTo(((LengthModificationLevelObject)obj).modlevel);
-                if (tmpVal == 0)
-                {
-                    tmpVal = peptideLength.CompareTo(((LengthModificationLevelObject)obj).peptideLength);
-                }
-                return tmpVal;
+                return 0;
             }
-            return 0;
+            int levelOrder = modlevel.CompareTo(other.modlevel);
+            return levelOrder != 0 ? levelOrder : peptideLength.CompareTo(other.peptideLength);
         }
 
         public override string ToString()
